The row's layout logic is written out twice. The normal layout and the finish-series layout each carry their own full copy of the same three-way decision: playing chapter, completed chapter or locked chapter. Each copy also has its own per-series Complete / Lock / Playing comparison. The only real difference is which level they measure against, yet any fix to one copy has to be repeated by hand in the other.

I want one layout rule shared by every entry point. Every row must still show exactly the same states, texts, badge and mask as it does now, both after a normal open and after finishing a series or a chapter.

Today `SetupCellView` picks one of three entry points depending on the `ChapterSelectView` flags. `layoutWordSeriesBtnOnFinishChapter` simply calls `layoutWordSeriesBtnOnFinishSeries`. `layoutWordSeriesBtnNormal` and `layoutWordSeriesBtnOnFinishSeries` are two independent bodies of roughly seventy lines each.

Reading them side by side, they match statement for statement:
- the playing-chapter branch writes the `firstLevelAtChapter-lastLevelAtChapter` range into the progress text, walks the series while tracking a running `levelIndex`, and classifies each series as Complete, Lock or Playing;
- the complete-chapter branch writes "COMPLETE", enables the badge and adds every series as Complete;
- the locked branch hides the progress text, adds every series as Lock and enables the colour mask.

The only line that differs is the first one. The normal layout reads `SingleInstance<GameData>.Instance.UnlockLevel`, while the finish layout reads `UnlockLevel-1`, the level that was just beaten. Apart from that there is a cosmetic difference: the normal body has two blank lines after its loop and the other has one.

That duplication is the weakness. The classification rule is what decides the state each button shows before the unlock animations change the one they pick up through `currentPlayingSetBtn`. A change to it, such as how the boundaries compare or how the mask is handled, has to be made twice, and a mismatch would only show up on the finish path. That path is the one that is hard to reach while playing.

The progress text is a smaller instance of the same problem. The playing branch in both bodies formats the level range inline. `UpdateProgressText` at the bottom of the class produces exactly the same string with the same format.

I will move the whole decision into one private routine that takes the reference level and the `onEnter` flag. `layoutWordSeriesBtnNormal` becomes a one-line call passing `UnlockLevel`, and `layoutWordSeriesBtnOnFinishSeries` becomes a one-line call passing `UnlockLevel-1`. `layoutWordSeriesBtnOnFinishChapter` keeps delegating to the finish-series method, as it does now.

The three public methods keep their names, signatures and default arguments. `SetupCellView` calls them, and other code in the program probably may too.

Inside the routine I split out two small pieces:
- a function that maps a reference level and a series' first and last level to a `WordSetState`;
- a helper that appends every series of the chapter with one fixed state.

The complete-chapter and locked-chapter branches both use that second helper. The playing branch calls `UpdateProgressText` instead of repeating the format.

One alternative is to keep a single method with a boolean "finishing" parameter. I prefer passing the level itself. The level is the thing that actually varies, and the routine then has no knowledge of why it was called.

A second alternative is to compute the level inside `SetupCellView` and drop the wrappers. That would change public surface the rest of the screen might depend on, so the wrappers stay.

The level is passed as an `int`. `UnlockLevel` is compared directly with `firstLevelAtChapter` and has 1 subtracted from it, and series spans come from adding `levels` to `levelIndex`. All of these are whole level numbers, so the type should be `int`.

I keep the comparisons exactly as they are:
- a series is Complete when the reference level is strictly greater than its last level;
- it is Lock when the reference level is strictly less than its first level;
- otherwise it is Playing.

At the chapter level the same holds:
- Playing when the level lies inclusively between `firstLevelAtChapter` and `lastLevelAtChapter`;
- Complete when it is greater than `lastLevelAtChapter`;
- Locked otherwise.

The order of work is also unchanged. The progress text is set before any button is added, buttons are appended in `wordSeriesInChapter` order through `AddWordSerWithPrefab`, and the mask flag is set last. `unlockNextSeries` depends on that order when it steps to the next index in `setOnTray`.

Example one is a chapter starting at level 41 with series of 10, 10 and 20 levels, so its last level is 80, and `UnlockLevel` is 55 with no flags set.
- Current code: 55 lies in 41–80, the progress text reads "41-80", and the series come out Complete (41–50), Playing (51–60) and Lock (61–80), with the mask disabled.
- New code: the shared routine receives 55 and produces the same three states, the same text and the same mask.

Example two is the same chapter with `FinishSeries` set and `UnlockLevel` 51.
- The reference level is 50, which is still inside the chapter.
- Series one spans 41–50, so 50 is neither above 50 nor below 41, and it stays Playing. The other two are Lock because 50 is below 51 and below 61.
- The old finish body gives exactly that, and the shared routine receiving 50 gives it too.

Example three is the same chapter with `FinishChapter` set and `UnlockLevel` 81.
- The reference level is 80, which is still inside the chapter. The row keeps the "41-80" text without the badge, showing the first two series Complete and the last one Playing. That leaves the change to `playCompletedChapterAnimation`, as the doc comment says.
- Without the flag, 81 is past 80, so the row shows "COMPLETE" with the badge and every series Complete. Both results are preserved.

A chapter with no series passes through every loop without adding buttons and only touches the text, badge and mask. That matches the current behaviour.

The chapter-width adjustment for fewer than five series happens earlier in `SetupCellView` and is not involved. Nothing in `BeforeReuseCell` needs to change, because the routine touches the same fields the old bodies did: `chapterProgressText`, `chapterCompletedBadge` and the `bgImgColorMask` enabled flag.

A test should pin down the rule at its boundaries. For a grid of chapter and series layouts, and `UnlockLevel` values at each series' first and last level and just outside them, `setOnTray` should hold the same sequence of states with and without each flag as before. In particular, a reference level equal to either end of a series must give Playing. The progress text, badge and mask flag should be checked for levels just before the chapter's first level, at it, at its last level and just past it.

The doc comment on `layoutWordSeriesBtnNormal` currently describes the walk it performs itself. It will now say that it hands `UnlockLevel` to the shared routine, and the walk description moves to the routine. The finish-series doc comment stays accurate as written.

@@ -187,80 +187,15 @@
 
 
     /// <summary>
-    /// Walks the series in order, tracking each one's level span from firstLevelAtChapter. E.g. a
+    /// Lays the row out against UnlockLevel through the shared rule in layoutWordSeriesBtnAtLevel,
+    /// which walks the series in order, tracking each one's level span from firstLevelAtChapter. E.g. a
     /// chapter from level 41 with series of 10, 10 and 20 levels and UnlockLevel 55: 41-50 is
     /// Complete, 51-60 Playing, 61-80 Lock. Chapters wholly passed show all Complete with the
     /// badge; chapters not reached hide the progress text and show the mask.
     /// </summary>
     public void layoutWordSeriesBtnNormal(bool onEnter=true)
     {
-        var currentPlayingLevel=SingleInstance<GameData>.Instance.UnlockLevel;
-
-        //1.Playing Chapter
-        if (currentPlayingLevel >=chapter.firstLevelAtChapter 
-            && currentPlayingLevel<=chapter.lastLevelAtChapter)
-        {
-            chapterProgressText.text=string.Format("{0}-{1}",chapter.firstLevelAtChapter,chapter.lastLevelAtChapter);
-            
-            var levelIndex=chapter.firstLevelAtChapter-1;
-
-            for (int i = 0; i < chapter.wordSeriesInChapter.Count; i++)
-            {
-                var firstLevelAtSeries=levelIndex+1;
-                var lastLevelAtSeries=levelIndex+chapter.wordSeriesInChapter[i].levels;
-                
-                if (currentPlayingLevel> lastLevelAtSeries)
-                {
-                    AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Complete,onEnter);
-                }
-                else if (currentPlayingLevel < firstLevelAtSeries)
-                {
-                    AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Lock,onEnter);
-                }
-                else
-                {
-                    //播放状态
-                    AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Playing,onEnter);
-                }
-
-                levelIndex += chapter.wordSeriesInChapter[i].levels;
-            }
-
-
-            #region Update Graphic
-            bgImgColorMask.enabled=false;
-            #endregion
-        }
-        //2. Complete Chapter
-        else if(currentPlayingLevel > chapter.lastLevelAtChapter)
-        {
-            chapterProgressText.text="COMPLETE";
-            chapterCompletedBadge.enabled=true;
-            
-            for (int i = 0; i < chapter.wordSeriesInChapter.Count; i++)
-            {
-                AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Complete,onEnter);
-            }
-
-            #region Update Graphic
-            bgImgColorMask.enabled=false;
-            #endregion
-        }
-        //3. Lock Chapter
-        else
-        {
-            chapterProgressText.enabled=false;
-
-            for (int i = 0; i < chapter.wordSeriesInChapter.Count; i++)
-            {
-                AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Lock,onEnter);
-            } 
-
-            #region Update Graphic
-            bgImgColorMask.enabled=true;
-            #endregion
-        }
-
+        layoutWordSeriesBtnAtLevel(SingleInstance<GameData>.Instance.UnlockLevel,onEnter);
     }
 
     /// <summary>
@@ -280,36 +215,33 @@
     public void layoutWordSeriesBtnOnFinishSeries(bool onEnter=true)
     {
         //把下一个关卡的时间提取出来
-        var currentPlayingLevel=SingleInstance<GameData>.Instance.UnlockLevel-1;
-
+        layoutWordSeriesBtnAtLevel(SingleInstance<GameData>.Instance.UnlockLevel-1,onEnter);
+    }
+
+    /// <summary>
+    /// Shared layout rule for every entry point. A referenceLevel inside the chapter shows the
+    /// level range and classifies each series by its span; one past the chapter shows COMPLETE
+    /// with the badge and all series Complete; one before it hides the progress text, shows the
+    /// mask and locks every series.
+    /// </summary>
+    private void layoutWordSeriesBtnAtLevel(int referenceLevel,bool onEnter)
+    {
         //1.Playing Chapter
-        if (currentPlayingLevel >=chapter.firstLevelAtChapter 
-            && currentPlayingLevel<=chapter.lastLevelAtChapter)
-        {
-            chapterProgressText.text=string.Format("{0}-{1}",chapter.firstLevelAtChapter,chapter.lastLevelAtChapter);
+        if (referenceLevel >=chapter.firstLevelAtChapter 
+            && referenceLevel<=chapter.lastLevelAtChapter)
+        {
+            UpdateProgressText();
             
             var levelIndex=chapter.firstLevelAtChapter-1;
 
             for (int i = 0; i < chapter.wordSeriesInChapter.Count; i++)
             {
-                var firstLevelAtSeries=levelIndex+1;
-                var lastLevelAtSeries=levelIndex+chapter.wordSeriesInChapter[i].levels;
-                
-                if (currentPlayingLevel> lastLevelAtSeries)
-                {
-                    AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Complete,onEnter);
-                }
-                else if (currentPlayingLevel < firstLevelAtSeries)
-                {
-                    AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Lock,onEnter);
-                }
-                else
-                {
-                    //播放状态
-                    AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Playing,onEnter);
-                }
-
-                levelIndex += chapter.wordSeriesInChapter[i].levels;
+                var levels=chapter.wordSeriesInChapter[i].levels;
+                var state=seriesStateAtLevel(referenceLevel,levelIndex+1,levelIndex+levels);
+
+                AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], state,onEnter);
+
+                levelIndex += levels;
             }
 
             #region Update Graphic
@@ -317,15 +249,12 @@
             #endregion
         }
         //2. Complete Chapter
-        else if(currentPlayingLevel > chapter.lastLevelAtChapter)
+        else if(referenceLevel > chapter.lastLevelAtChapter)
         {
             chapterProgressText.text="COMPLETE";
             chapterCompletedBadge.enabled=true;
-            
-            for (int i = 0; i < chapter.wordSeriesInChapter.Count; i++)
-            {
-                AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Complete,onEnter);
-            }
+
+            addAllSeriesWithState(WordSetState.Complete,onEnter);
 
             #region Update Graphic
             bgImgColorMask.enabled=false;
@@ -336,14 +265,38 @@
         {
             chapterProgressText.enabled=false;
 
-            for (int i = 0; i < chapter.wordSeriesInChapter.Count; i++)
-            {
-                AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], WordSetState.Lock,onEnter);
-            } 
+            addAllSeriesWithState(WordSetState.Lock,onEnter);
 
             #region Update Graphic
             bgImgColorMask.enabled=true;
             #endregion
+        }
+    }
+
+    /// <summary>
+    /// Complete when the reference level is past the series, Lock when it is before it, Playing
+    /// when it lies on or between the series' first and last level.
+    /// </summary>
+    private WordSetState seriesStateAtLevel(int referenceLevel,int firstLevelAtSeries,int lastLevelAtSeries)
+    {
+        if (referenceLevel> lastLevelAtSeries)
+        {
+            return WordSetState.Complete;
+        }
+        if (referenceLevel < firstLevelAtSeries)
+        {
+            return WordSetState.Lock;
+        }
+        //播放状态
+        return WordSetState.Playing;
+    }
+
+    //按章节顺序添加全部series，状态相同
+    private void addAllSeriesWithState(WordSetState state,bool onEnter)
+    {
+        for (int i = 0; i < chapter.wordSeriesInChapter.Count; i++)
+        {
+            AddWordSerWithPrefab(chapter.wordSeriesInChapter[i], state,onEnter);
         }
     }
 
